The nested pressure-drop lookups use a check-then-index pattern to read their dictionaries. When a diameter is outside the table, the clamping relies on the dictionary's enumeration order, which is not guaranteed, to find the smallest and largest diameters. The lookups should say plainly what they mean: the smallest and largest listed diameters act as the clamps, whatever order they were added in. Results must stay exactly as they are today.

Both `GetDropPercent` methods read their dictionaries with `ContainsKey` followed by the indexer. That hashes the key twice, and it spreads a simple "found or not" decision over an if/else with an extra blank line. The diameter-level method has a worse problem in its fallback. It takes `TubeDiameterDropList.First()` and `.Last()` as the lower and upper clamps, and its summary admits this only works because the rows add 25 first and 90 last. Dictionary enumeration order is not part of its contract. Even in practice it only follows insertion order while nothing has been removed. So the method depends on an implementation detail and on every row being written in ascending diameter order, and nothing enforces that second condition.

For the exact-match path, `TryGetValue` is the standard idiom. It does one lookup and hands back the value, so the not-found branch becomes a plain fall-through. For the clamps, the thing actually wanted is the smallest and largest key. `Keys.Min()` and `Keys.Max()` say that directly, and the matching entry is then fetched by key. I considered switching to a `SortedDictionary` so that first and last would become meaningful. That would change the public property type `Dictionary<int, tubeDiameterPressureDrop>`, which is a bigger change than this needs. With only seven diameters per row, taking min and max on a miss costs nothing worth noticing. `System.Linq` is already imported, so no new using is needed. I use `out` with a declared local rather than `out var`, to stay close to the file's older style.

Behaviour must not move. An exact key still returns that diameter's drop, and an unknown tube type still yields 0 from the inner method. Below the smallest key, the smallest entry is used, and above the largest key, the largest entry is used. A diameter that falls between two listed keys, say 30, still returns 0, as it does today. On an empty dictionary `First()` throws InvalidOperationException, and `Min()` throws the same type, so that edge keeps its failure mode. The comment that names `First()` has to be reworded to name `Min()`, and the summary that describes enumeration order has to describe the smallest and largest diameters instead. Both would be false otherwise.

Concretely, efficiency 1 with diameter 20 and type 6 reaches the fallback. Today `First()` happens to give 25, and with the new code `Keys.Min()` gives 25, so both read 0.004. Diameter 110 at efficiency 1 reads the 90 entry both ways, giving 0.00001. Efficiency 1 with diameter 32 and type 7 still gives 0 through the `TryGetValue` miss in the inner lookup. Efficiency 2.5 with diameter 32 still interpolates between 0.005 and 0.0105 to 0.00775, because the exact-key path returns the same values as before.

The existing assertions on `GetPressureDropFactor` already cover the exact key, both clamps, and the unknown tube type, and they should keep passing unchanged. A useful extra test would build a row with diameters added out of ascending order and check that the clamps still pick the true minimum and maximum. That is exactly the case the old code got wrong, but the row types are private, so it is probably only reachable by reflection. I would leave it as a note rather than force it.

@@ -80,15 +80,12 @@
             /// </summary>
             public double GetDropPercent(int tubeType)
             {
-                if (TubeTypeDropList.ContainsKey(tubeType))
-                {
-                    return TubeTypeDropList[tubeType].DropPercentage;
-                }
-                else
-                {
-                    return 0;
-                }
-
+                tubeTypePressureDrop drop;
+                if (TubeTypeDropList.TryGetValue(tubeType, out drop))
+                {
+                    return drop.DropPercentage;
+                }
+                return 0;
             } 
         }
 
@@ -117,34 +114,32 @@
             }
 
             /// <summary>
-            /// An exact diameter key is used directly. Otherwise the first and last entries in the
-            /// dictionary's enumeration order act as clamps: the rows add 25 first and 90 last, so
-            /// diameter 20 reads the 25 entry and diameter 110 the 90 entry.
+            /// An exact diameter key is used directly. Otherwise the smallest and largest diameters
+            /// act as clamps whatever order they were added in: diameter 20 reads the 25 entry and
+            /// diameter 110 the 90 entry. A diameter between two listed keys gives 0.
             /// </summary>
             public double GetDropPercent(int tubeDiameter, int tubeType)
             {
-                if (TubeDiameterDropList.ContainsKey(tubeDiameter))
-                {
-                    return TubeDiameterDropList[tubeDiameter].GetDropPercent(tubeType);
-                }
-                else
-                {
-                    // First() throws on an empty dictionary, so every efficiency row needs at
-                    // least one diameter.
-                    KeyValuePair<int, tubeDiameterPressureDrop> first = TubeDiameterDropList.First();
-                    if (tubeDiameter < first.Key)
-                    {
-                        return first.Value.GetDropPercent(tubeType);
-                    }
-
-                    KeyValuePair<int, tubeDiameterPressureDrop> last = TubeDiameterDropList.Last();
-                    if (tubeDiameter > last.Key)
-                    {
-                        return last.Value.GetDropPercent(tubeType);
-                    }
-                    return 0;
-                }
-
+                tubeDiameterPressureDrop exact;
+                if (TubeDiameterDropList.TryGetValue(tubeDiameter, out exact))
+                {
+                    return exact.GetDropPercent(tubeType);
+                }
+
+                // Min() throws on an empty dictionary, so every efficiency row needs at
+                // least one diameter.
+                int smallest = TubeDiameterDropList.Keys.Min();
+                if (tubeDiameter < smallest)
+                {
+                    return TubeDiameterDropList[smallest].GetDropPercent(tubeType);
+                }
+
+                int largest = TubeDiameterDropList.Keys.Max();
+                if (tubeDiameter > largest)
+                {
+                    return TubeDiameterDropList[largest].GetDropPercent(tubeType);
+                }
+                return 0;
             } 
         }
 
